A contact title is addressed only by its code, and the process that handles titles has no way to move one to a different code. Whoever wants that must save the title under the new code and then delete the old one, in two separate sessions and in an order they have to get right.

Offer this as one operation in one session that returns what the save returns. A failure part way must never leave the title deleted without its replacement, nor may a code change in letter case only. Existing operations and the public contract stay as they are.

The class forwards title calls to a remote service, and its header states the pattern: open the session, create a fresh proxy, throw ArgumentNullException if the factory returned null, invoke the service, close the session in a finally block. AddUpdateContactTitleDownload takes a code, a text and a suffix flag and returns the service's long. DeleteContactTitle takes one code. Neither signature has room for both an old and a new code, so a change of code cannot be expressed in one call here.

Take a title stored under "DR" that should be stored under "DOC". At present a caller runs AddUpdateContactTitleDownload("DOC", "Doctor", false), which opens and closes a session, and then DeleteContactTitle("DR"), which opens and closes another. If the caller does it the other way round and the save fails, the title is gone. With a single operation the same input gives one OpenSession, a save of "DOC", a delete of "DR", one CloseSession, and the long from the save as the result.

The order is the main decision. I save first and delete second, because then an exception from the save leaves the old title untouched, and an exception from the delete leaves both titles present. A duplicate can be removed later, whereas a lost text has to be typed in again. There is no transaction across the two remote calls, so I don't claim that the pair is atomic; the comment on the method should say what a failed delete leaves behind.

The case where the two codes are equal needs care. A naive version given "MR" and "MR" would update the title and then delete it. Case matters for the same reason: if the server compares codes without regard to case, which is probable but still has to be checked, then "MR" to "mr" would update one row and delete that very row. So I compare with StringComparison.OrdinalIgnoreCase and skip the delete when the codes match. For "MR" and "mr" the only service call is the save of "mr". The price is that a case-sensitive server keeps both entries, which is again the harmless side. Codes that differ by trailing blanks count as different here, and whether the server agrees should be checked too.

I could build this by calling the two existing methods one after the other, but each handles its own session, so that would bring back the two sessions I want to avoid. Inside one session I could also use one proxy for both service calls. The header speaks of a fresh proxy per method, and I don't know from it whether Call leaves a proxy usable afterwards. Creating a second one for the delete avoids relying on that, and it gets the same null check. If the factory returns null the second time, the outcome matches a failed delete: both titles remain and the session is closed.

The returned long is passed through without interpretation, as AddUpdateContactTitleDownload does. Should the service use some values to signal a refused save instead of throwing, the delete would have to depend on them. I see no sign of such a convention in the comments, so I treat a normal return as success, but that is worth confirming with the service's contract.

The container registers this class under IContactTitleProcess, and that interface stays as it is. Code that resolves the interface therefore keeps exactly the members it has and cannot reach the new operation yet; only code within the assembly that holds the concrete type can. That is why the method belongs after the region of interface members. The header needs to admit that one method makes two service calls, and the summaries of save and delete should point to the safe route for changing a code.

Tests with fake collaborators should pin the call order for "DR" to "DOC", the returned value, and exactly one open and one close. They should check that a throwing save prevents any delete, that a throwing delete still closes the session and lets the exception through, and that "MR" to "mr" never reaches the delete. A factory returning null on its second call deserves a case as well.

@@ -2,8 +2,8 @@
  * Forwards contact title add-or-update, delete and list calls to a remote service proxy, and wraps
  * each call in a session. Every method follows the same order: it opens the session, creates a
  * fresh IContactTitleService proxy, and throws ArgumentNullException if the factory returned null.
- * It then invokes the service and closes the session in a finally block, whether the call returns
- * or throws.
+ * It then invokes the service (ReplaceContactTitle does so twice, with a fresh proxy for each call)
+ * and closes the session in a finally block, whether the call returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         #region IContactTitleProcess Members
         /// <summary>
         /// Returns the long that the service yields for the add-or-update, passed through
-        /// unchanged.
+        /// unchanged. To move an existing title to another code, use ReplaceContactTitle.
         /// </summary>
         public long AddUpdateContactTitleDownload(string code, string text, bool isSuffix)
         {
@@ -67,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the title with the given code. When the title is to live on under another code,
+        /// use ReplaceContactTitle, which saves the new one before it deletes the old one.
+        /// </summary>
         public void DeleteContactTitle(string code)
         {
             try
@@ -109,5 +113,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves a title from oldCode to newCode within one session and returns the long that the
+        /// service yields for the add-or-update. The new title is saved first, so a failed save
+        /// leaves the old one untouched and a failed delete leaves both.
+        /// </summary>
+        public long ReplaceContactTitle(string oldCode, string newCode, string text, bool isSuffix)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                var contactTitleService = _proxyFactory.CreateProxy<IContactTitleService>();
+
+                if (contactTitleService == null)
+                    throw new ArgumentNullException("contactTitleService");
+
+                long result = contactTitleService.Call(x => x.AddUpdateContactTitleDownload(newCode, text, isSuffix));
+
+                // Codes that differ only in case may be one and the same title to the service;
+                // deleting the old code would then remove the title that was just saved.
+                if (!string.Equals(oldCode, newCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    contactTitleService = _proxyFactory.CreateProxy<IContactTitleService>();
+
+                    if (contactTitleService == null)
+                        throw new ArgumentNullException("contactTitleService");
+
+                    contactTitleService.Call(x => x.DeleteContactTitle(oldCode));
+                }
+
+                return result;
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
     }
 }
